The duration helpers in Format (Duration, Short, Clock and Countdown) each work out hours, minutes and seconds by hand, with chains like "seconds / 60 % 60" and "minutes / 60". Each formula is correct, but a reader has to re-derive it to check that it matches the comment above it, and the four helpers do the same job in four slightly different ways. The breakdown should read as hours, minutes and seconds in the platform's own terms. Every string these helpers produce today must stay exactly the same, including uncapped hours in the clock and unwrapped minutes in the countdown.

Today every duration helper in Format splits a raw second count with integer arithmetic. Duration first divides by 60 into a local minutes and then splits that with / 60 and % 60. Short skips that step and divides seconds by 3600 and by 60 % 60 directly. Clock does the same three-way split. Countdown uses seconds / 60 and seconds % 60. The results are right, but the intent, such as "whole hours" or "minutes within the hour", is hidden in operator precedence. The thresholds 60 and 3600 also show up as bare numbers, sometimes compared against seconds and sometimes against minutes.

TimeSpan already names these pieces. Minutes and Seconds give the component within the next larger unit, and TotalMinutes and TotalHours give the running totals. So I build one TimeSpan from the seconds in each helper and read the parts I need. The thresholds become comparisons against TimeSpan.FromMinutes(1) and TimeSpan.FromHours(1), which read like the comments above them. System is already imported, so no new using is needed.

The obvious alternative is TimeSpan's own format strings, like @"hh\:mm\:ss". I am deliberately not using them. Clock's comment says hours are not capped at 24, and "hh" shows only the hours component, so 90000 seconds would render "01:00:00" instead of "25:00:00". Countdown is the same case: 3725 seconds must read "62:05", and no custom specifier gives total minutes. So the totals come from (int)TotalHours and (int)TotalMinutes inside the interpolated strings. The padding stays exactly as it is: ":00" on the same fields as today and no padding on leading hours or minutes in Duration, Short and Countdown. I update the Clock and Countdown comments to say why the totals are used.

Truncating the double totals has to match integer division exactly. Every input here is a whole number of seconds, and the sign is handled before any truncation. Clock and Countdown clamp with Math.Max(0, …) before building the span. Duration and Short return early below one minute, and that test also catches negative input, as now. For non-negative values, casting to int truncates toward zero, which is floor. A quotient such as seconds / 3600.0 is either exactly an integer or at least 1/3600 away from one. Across the int range that gap is far larger than double's precision, so the cast never rounds up. FromSeconds of any int also fits comfortably inside TimeSpan's range, int.MinValue included, so the negative path in Duration cannot throw.

Two examples. Duration(7500) today sets minutes = 125, which is not under 60, and returns "2 h 05 min". With the span, 7500 seconds is not under an hour, TotalHours is about 2.083 and truncates to 2, Minutes is 5, and the result is again "2 h 05 min". Clock(90000) today gives 90000 / 3600 = 25, 1500 % 60 = 0 and 0, so "25:00:00". With the span it gives (int)TotalHours = 25, Minutes = 0 and Seconds = 0, so "25:00:00". "hh" would have given "01".

Short and Duration keep their different wording and padding: "0 min" versus "Less than a minute", and "2 h 05" versus "2 h 05 min". Only how the numbers are obtained changes. Callers see no difference. Session rows, week summaries, game tiles and the today total probably all feed non-negative seconds into Duration and Short. The session clock, the code-expiry countdown and the checkpoint countdown pass through Clock and Countdown, which already clamp.

I am leaving Ago on its own arithmetic. It works on long millisecond differences and builds "ago" strings, not clock-style output, so including it would stretch this beyond the four duration formatters.

A test should pin the boundaries on both sides. That means 59, 60, 3599 and 3600 for Duration and Short; 0 and a negative value for Clock and Countdown; 3725 for "01:02:05" and "62:05"; and 90000 for Clock, so that any later move to a TimeSpan format string that wraps at 24 hours fails at once.

@@ -15,11 +15,14 @@
         // whole minutes up to an hour ("4 min"), then "2 h 05 min".
         public static string Duration(int seconds)
         {
+            var time = TimeSpan.FromSeconds(seconds);
             // Negative input also lands here.
-            if (seconds < 60) return "Less than a minute";
-            var minutes = seconds / 60;
+            if (time < TimeSpan.FromMinutes(1)) return "Less than a minute";
             // 125 minutes gives "2 h 05 min": the minutes are zero-padded, the hours are not.
-            return minutes < 60 ? $"{minutes} min" : $"{minutes / 60} h {minutes % 60:00} min";
+            // TotalHours is truncated, so whole hours keep counting past a day.
+            return time < TimeSpan.FromHours(1)
+                ? $"{(int)time.TotalMinutes} min"
+                : $"{(int)time.TotalHours} h {time.Minutes:00} min";
         }
 
         // Window titles, sizes, summaries: control, format and private-use
@@ -45,17 +48,21 @@
         // up to an hour, then "2 h 05".
         public static string Short(int seconds)
         {
-            if (seconds < 60) return "0 min";
+            var time = TimeSpan.FromSeconds(seconds);
+            if (time < TimeSpan.FromMinutes(1)) return "0 min";
             // 7500 seconds gives "2 h 05"; unlike Duration, there is no "min" after the hours.
-            return seconds < 3600 ? $"{seconds / 60} min" : $"{seconds / 3600} h {seconds / 60 % 60:00}";
+            return time < TimeSpan.FromHours(1)
+                ? $"{(int)time.TotalMinutes} min"
+                : $"{(int)time.TotalHours} h {time.Minutes:00}";
         }
 
         // Session and idle clocks. Both clamp at zero.
         public static string Clock(int seconds)
         {
-            // 3725 seconds gives "01:02:05"; hours are not capped at 24.
-            seconds = Math.Max(0, seconds);
-            return $"{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+            // 3725 seconds gives "01:02:05"; hours are not capped at 24, which is why this does not
+            // use TimeSpan's "hh" format: that one wraps at a day.
+            var time = TimeSpan.FromSeconds(Math.Max(0, seconds));
+            return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
         }
 
         /// <summary>
@@ -63,9 +70,10 @@
         /// </summary>
         public static string Countdown(int seconds)
         {
-            // Negative input shows "0:00".
-            seconds = Math.Max(0, seconds);
-            return $"{seconds / 60}:{seconds % 60:00}";
+            // Negative input shows "0:00". TotalMinutes rather than Minutes keeps the hours folded
+            // into the minute count.
+            var time = TimeSpan.FromSeconds(Math.Max(0, seconds));
+            return $"{(int)time.TotalMinutes}:{time.Seconds:00}";
         }
 
         // Day label in the machine's zone: "Today", "Yesterday", the weekday
